Replacing a report image always carries the old image's settings over to the new one, and an editor built on this base class cannot opt out. Let a derived editor decide, per replacement, that the new image keeps its own settings. Existing editors must behave as they do now.

When an image in a report is replaced, the settings proxy captured from the old image is copied onto the new state's proxy with no condition. That suits swapping in a better shot of the same subject, but not an unrelated image, where the old settings overwrite whatever extraction has just produced. A derived editor has no good place to step in. ModifyingImage runs straight afterwards, but by then the copy has happened and the extracted values have probably been overwritten.

I add a protected virtual method, KeepSettingsOnReplace, which returns true by default, and make the copy depend on it. A hook with a harmless default matches the empty virtual ModifyingImage beside it. An extra parameter on the replace method would be worse: that method is probably overridden in derived editors, and a changed signature would break them. Moving the copy after ModifyingImage would not help either, since it would then undo what the hook sets. I pass the GroupAndImageState so that the answer can differ per image instead of being fixed for the whole editor.

Take an old image whose proxy holds settings A and a new file extracted with settings B. Today the result is always A. With the default answer it is still A, because the same CopyTo call runs at the same point. With an override returning false the copy is skipped, B stays, and ModifyingImage receives the state with B intact. The wizard editor derives from this class and needs no change unless it wants the new behaviour.

The question is asked after extraction, so the state passed in already belongs to the new image, and the comment on the method says so. The choice covers only the replaced image: extra images go through UpdateOrAddOtherImages before the question is asked, and that call stays as it is. A test should pin down that the default yields A, that an override returning false yields B, and that ModifyingImage is called once either way. It still has to be checked that extraction gives the state a fresh proxy, because the opt-out depends on it.

@@ -819,6 +819,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Asked while an image is being replaced, after extraction, so groupAndImage already
+		/// describes the new image. True carries the old image's settings over to it; false leaves
+		/// it with the extracted ones. Extra images merged into the group are not affected.
+		/// </summary>
+		protected virtual bool KeepSettingsOnReplace(GroupAndImageState groupAndImage)
+		{
+			return true;
+		}
+
 		protected virtual void ModifyingImage(GroupAndImageState groupAndImage)
 		{
 		}
@@ -929,8 +939,11 @@
 			UpdateOrAddOtherImages(extracted, groupAndImage);
 
 			// The proxy captured before the swap is copied onto the new state's proxy, keeping the
-			// previous settings.
-			proxy.CopyTo(groupAndImage.ImageState.Proxy.Specific);
+			// previous settings, unless a subclass wants the new image to keep its own.
+			if (KeepSettingsOnReplace(groupAndImage))
+			{
+				proxy.CopyTo(groupAndImage.ImageState.Proxy.Specific);
+			}
 
 			ModifyingImage(groupAndImage);
 
